When a list of causali or vettori fails to load, the client gets a terse "Errore nel reperimento..." followed by the raw exception message. It is the same wording as the log line and gives the user no idea what to do next. For vettori it also hides whether the user's warehouse was ever determined, and which warehouse was involved. Give users a clear Italian message that says what could not be loaded, names the warehouse when known, suggests what to do, and still ends with the technical detail. Leave the log wording alone. The method documentation should also describe the results and faults, without its current typos.

Both catch blocks build one sentence and use it twice. The text passed to Logger.Error and the text given to FaultException are identical: "Errore nel reperimento delle causali: " or "Errore nel reperimento dei vettori: ", followed by ex.Message. That suits a log, where a technician reads it beside the logged exception. It suits a user badly, because the fault text is probably what the client puts on screen.

Take a concrete case. If the causali lookup fails with the message "Timeout expired", the fault today reads "Errore nel reperimento delle causali: Timeout expired". The user learns that something went wrong and sees a technical fragment, but not whether to retry or call someone. I want the fault to read "Impossibile caricare l'elenco delle causali. Riprovare tra qualche istante; se il problema persiste contattare l'assistenza. Dettaglio: Timeout expired".

GetVettori has a second gap. It first asks GetMagazzino for the warehouse code of the session's company, then loads the vettori for that code. A failure in either step gives the same sentence. Someone taking a support call can't tell from it whether the user has a warehouse problem or the carrier lookup itself failed, and the warehouse code is missing even when the method already has it.

The code is a local declared inside the try, so the catch can't see it. I'll declare whscode next to dati, starting at null, and only assign it inside the try. The call to GetMagazzino and its argument stay the same. In the catch, a filled code means the warehouse step finished, so the message can name it. A null or empty code means there is no usable warehouse, and the message says that instead.

With the code "01" and the same "Timeout expired", today's fault is "Errore nel reperimento dei vettori: Timeout expired". The new one starts "Impossibile caricare l'elenco dei vettori del magazzino 01." and goes on with the advice and the detail. If the failure happens inside GetMagazzino, it starts "Impossibile determinare il magazzino dell'utente e caricarne i vettori." instead.

That second wording has to hold for every route that leads to it. The session and database lookups come before the warehouse step, and when they fail the warehouse has not been determined either, so the sentence is still true. The same goes for GetMagazzino returning null or an empty string and the carrier lookup then throwing. If the carrier lookup accepts an empty code without throwing, nothing changes, because the message choice only runs in the catch. I don't want to turn that case into a new failure as part of a wording change.

I considered splitting GetVettori into two try blocks, one per step, so each could have its own text. That would duplicate the logging and the throw just to choose a sentence, and the state of whscode already carries that information. Rewriting the literals in place would be smaller, but the advice would then exist in two copies that can drift apart. A few constants and a small private helper that joins message, advice and detail keep the wording in one spot.

I'm putting the detail last on purpose. Exception messages may or may not end with a full stop, and anything appended after them would read awkwardly in one case or the other. At the end, under "Dettaglio:", they can have any punctuation. I'm also keeping the whole text on one line, since I would have to check how line breaks survive the trip to the client and how its dialogs show them.

The log lines keep their present wording. Anyone searching the logs for "Errore nel reperimento" still finds the same entries, and the full exception is still logged after them. The comment in the GetCausali catch says the message goes into both the log line and the fault. That remains true, but it should now explain that the two texts differ and why. The header comment needs a similar adjustment, because the fault carries more than the exception message.

The documentation belongs to the same job, since it is the text a developer reads when deciding what to do with the result. Both returns elements are empty, "Implemetntazione" and "tebella" are misspelt, and nothing mentions the fault. I'll describe the packed table each method gives back, say where the warehouse comes from, and document the FaultException. For GetCausali that includes the table name and its two columns, which a client needs once it has unpacked the bytes.

For compatibility, the method signatures and the exception type stay as they are, so code that opens an ILogistica channel compiles and gets the same data. What a caller does notice is the fault text, which no longer begins with "Errore nel reperimento". A client that compares that text would need adjusting. That seems unlikely, but it is worth a search before release. I'm also avoiding accented letters in the new strings, so they don't depend on the encoding the source is saved in.

A test should pin the fault text in three situations: a failing causali lookup, a carrier lookup failing after warehouse "01" is known, and a failure while the warehouse is being determined. Each should check the opening sentence and that the text ends with the original exception message. The second should also check that the code "01" appears, and the third that the message speaks of the undetermined warehouse. A successful call needs no new expectation, because the packed results are built exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Serves logistics lookups for the caller's session. Each method gets the database from the
  * incoming session ID, points a LogisticaBL at it and returns the result as a DataTable packed
- * with DataUtils.GetZipFromTable. Failures are logged and rethrown as a FaultException that
- * carries the exception message.
+ * with DataUtils.GetZipFromTable. Failures are logged and rethrown as a FaultException whose
+ * text is meant for the user: it says what could not be loaded and what to do next, and ends
+ * with the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,39 @@
 namespace BelvaTro.Services.Server
 {
     /// <summary>
-    /// Implemetntazione dei metodi per la gestione della logistica
+    /// Implementazione dei metodi per la gestione della logistica
     /// </summary>
     public class Logistica : ILogistica
     {
+        // Texts sent to the client when a lookup fails. They are written for the user; the log
+        // lines keep their own, more technical wording.
+        private const string MSG_CAUSALI = "Impossibile caricare l'elenco delle causali.";
+        private const string MSG_VETTORI = "Impossibile caricare l'elenco dei vettori del magazzino {0}.";
+        private const string MSG_MAGAZZINO = "Impossibile determinare il magazzino dell'utente e caricarne i vettori.";
+        private const string MSG_ASSISTENZA = "Riprovare tra qualche istante; se il problema persiste contattare l'assistenza.";
+
+        /// <summary>
+        /// Compone l'errore da inviare al client: messaggio per l'utente, suggerimento e dettaglio tecnico
+        /// </summary>
+        /// <param name="messaggio">Frase che descrive cosa non è stato caricato</param>
+        /// <param name="ex">Eccezione da cui ricavare il dettaglio</param>
+        /// <returns>L'errore da sollevare</returns>
+        private static FaultException CreaFault(string messaggio, Exception ex)
+        {
+            // The detail goes last, so its own punctuation cannot break the sentences before it.
+            return new FaultException(messaggio + " " + MSG_ASSISTENZA + " Dettaglio: " + ex.Message);
+        }
+
         /// <summary>
         /// Metodo per reperire la tabella delle causali
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// La tabella CAUSALI compressa, con le colonne CausaleCod (codice) e CausaleDes (descrizione).
+        /// Se non ci sono causali la tabella non contiene righe.
+        /// </returns>
+        /// <exception cref="FaultException">
+        /// Se il reperimento fallisce; il testo può essere mostrato all'utente.
+        /// </exception>
         public byte[] GetCausali()
         {
             byte[] dati = null;
@@ -69,22 +95,31 @@
             catch (Exception ex)
             {
                 // The exception message is included both in the log line and in the fault sent to
-                // the client.
+                // the client, but the fault wraps it in a text that the user can act on.
                 Logger.Error("Errore nel reperimento delle causali: " + ex.Message);
                 Logger.Error(ex);
-                throw new FaultException("Errore nel reperimento delle causali: " + ex.Message);
+                throw CreaFault(MSG_CAUSALI, ex);
             }
             
             return dati;
         }
 
         /// <summary>
-        /// Metodo che restituisce la tebella elencante i vettori definiti per il magazzino dell'utente
+        /// Metodo che restituisce la tabella elencante i vettori definiti per il magazzino dell'utente
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Il magazzino viene ricavato dalla sessione e non va indicato dal client.
+        /// </remarks>
+        /// <returns>La tabella compressa dei vettori del magazzino</returns>
+        /// <exception cref="FaultException">
+        /// Se il reperimento fallisce; il testo può essere mostrato all'utente e riporta il codice
+        /// del magazzino oppure segnala che non è stato possibile determinarlo.
+        /// </exception>
         public byte[] GetVettori()
         {
             byte[] dati = null;
+            // Declared here so that the error text can name the warehouse once it is known.
+            string whscode = null;
 
             try
             {
@@ -100,7 +135,7 @@
                 // GetVettori.
                 WarehousesBL warehouseBL = BLManager.GetInstance().GetBusinessManager<WarehousesBL>();
                 warehouseBL.SetDatabase(BelvaTro.Server.Utils.GetDataBase(dbName));
-                string whscode = warehouseBL.GetMagazzino(company);
+                whscode = warehouseBL.GetMagazzino(company);
 
                 // The business layer's table is packed as it is, without being renamed.
                 dati = DataUtils.GetZipFromTable(logistica.GetVettori(whscode));
@@ -109,7 +144,12 @@
             {
                 Logger.Error("Errore nel reperimento dei vettori: " + ex.Message);
                 Logger.Error(ex);
-                throw new FaultException("Errore nel reperimento dei vettori: " + ex.Message);
+                // Without a code the failure came before the warehouse was determined, or no
+                // warehouse was found: the user is told so instead of reading an empty code.
+                string messaggio = string.IsNullOrEmpty(whscode)
+                    ? MSG_MAGAZZINO
+                    : string.Format(MSG_VETTORI, whscode);
+                throw CreaFault(messaggio, ex);
             }
 
             return dati;
